The slot frequency error graph draws limit lines on both sides of zero, but it never says whether a slot is outside them. The lower line stays cyan and the result label stays "Freq Error:" whatever the values are, so an operator has to compare every slot with two lines by eye. The lower line should turn red while any slot is below it. The label should give how many slots are above and below the limits and which slot is worst, or just the side for a single-point trace. Both should return to today's look once every slot is within limits.

The control draws a limit without ever applying it. DoUpdateLimit receives the trace, the limit and a single-point flag, and apart from handing them to the base method it uses the trace only for its length. The limit is negated and padded into a buffer, the buffer goes to trace 2, and that is the end of it. The slot values are never compared with the limit here, so the display has two boundaries and no statement about them.

The visible signs are fixed as well. InitializeTimeDomainGraph sets NormalColor of trace 2 to cyan, and InitializeParameters sets the result text's Name to "Freq Error:". Nothing in the limit update touches either one, so a passing sweep and a badly failing one differ only in where the points sit. A slot just outside a line is easy to miss by eye.

DoUpdateLimit is the right place for the judgement, because it is where the values and the limit arrive together. I take the trace argument to be the per-slot frequency error in the same unit as the limit. That is probably so, since a line built from the limit is drawn over the same graph, but the base caller is worth checking. The other source would be the "Frequency Error per Slot" parameter, but reading that separately could judge different data from what the update was called with.

The comparison itself is small. A value greater than limit counts as above, a value less than -limit counts as below, and anything else is inside. A value exactly on a line passes, which is the usual reading of a limit. For each slot outside, the excess is the distance past the line it crossed, and the slot with the largest excess is the worst. Two equal excesses keep the earlier slot, so the result does not depend on anything but the data.

Take four slots of 10, -62, 55 and -80 Hz with a limit of 50. Today the buffer holds four values of -50, the line is cyan and this class leaves the label at "Freq Error:". With the judgement in place the buffer is the same, one slot is above and two are below, with excesses of 5, 12 and 30. The label becomes "Freq Error (1 above, 2 below, worst slot 3):" and the lower line is red. If the next trace is 10, -50, 50 and 0, nothing is outside, so the label and the cyan line both come back.

I number slots from zero. The ordinary update passes 0.5 and 1.0 as its leading arguments, which are probably the first position and the step, so the first value would sit in the middle of the interval from 0 to 1. Zero-based numbering matches that interval and the array index. If the axis turns out to be labelled from one, the number in the label has to follow it.

The single-point case needs its own wording. There the one value is not necessarily the first slot of anything, so "worst slot 0" could be wrong and a count of one adds nothing. The label only names the side. A single value of -50.5 against a limit of 50 gives "Freq Error (below lower limit):", and a value of 50.5 gives "Freq Error (above upper limit):". The leading arguments 0.25 and 0.5 for that case stay as they are.

Only the lower line changes color. Trace 2 is the one this class styles and fills; the upper line belongs to the base update, and I do not want to recolor a trace by guessing its index. So red on the lower line means exactly that some slot is below it. A trace with slots only above the upper limit leaves the lower line cyan, and the label carries that failure. Turning the lower line red for an upper failure would point the operator at the wrong side.

I also consider marking the failing slots with an extra trace. That would show them directly, but it depends on the graph having a free fourth trace, and neither the styling nor the update code here goes past index 2. The label and the line color use members this class already sets, so they carry the information without relying on anything new from the graph.

Order matters a little in DoUpdateLimit. The color goes on trace 2 before its Update call, so a repaint triggered by Update would already use the right one. The judgement runs after the buffer is allocated and padded, and the base update still comes first with unchanged arguments. The label is written whether or not the helpers leave a usable buffer, because the judgement does not need the buffer.

Some inputs deserve a thought. A NaN slot fails both comparisons and so is not counted, which suits a slot without a valid result. An empty trace has nothing outside and gives the plain label. A negative limit would put the lower line above the upper one; each slot would still be counted at most once, because the second comparison runs only when the first is false. I do not try to repair such a limit, since the line is already drawn from it as given.

The start state has to agree with the passing state. The plain label text and the cyan color each become one named value, used at setup and again when a trace passes, so the two cannot drift apart. The view container calls InitializeParameters and then InitializeTimeDomainGraph on a control built without arguments, and that sequence still ends with "Freq Error:" and a cyan line. Both methods keep their signatures, and the result unit stays "Hz".

One thing to check is when the base class calls DoUpdateLimit. If it stops calling it while the limit is switched off, the last label and color would remain until the next call, just as the lower line itself would. The longer label also has to fit in the space the result text has, and that is best confirmed on the real display with two-digit counts.

A test should pin the boundary and the recovery. Values equal to limit and -limit must keep the plain label and cyan; a value slightly beyond each must be counted on its own side. The four-slot example should give slot 3 and red, and a trace with only upper failures should leave the line cyan. A passing trace after a failing one must restore both signs. The single-point wording and a trace containing NaN complete the set.

@@ -4,7 +4,9 @@
  * slot controls: delegates for deferred setup, or immediate parameter binding, event hookup, graph
  * setup and trace caching. It also uses a third trace, index 2, which InitializeTimeDomainGraph
  * styles as a cyan line. DoUpdateLimit fills that trace with the negated limit after the base
- * limit update. The lower-limit buffer is a field reused across updates.
+ * limit update. It also judges every slot against both limits: the lower line turns red while any
+ * slot lies below it, and the result label tells how many slots are outside and which is worst.
+ * The lower-limit buffer is a field reused across updates.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -29,6 +31,22 @@
 	public class SlotFreqResultControl : SlotResultControlBase
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Result label while no slot is outside the limits.
+		private const string FreqResultLabel = "Freq Error:";
+
+		// Lower limit line colors: no slot below the line, and at least one slot below it.
+		private static readonly Color LowerLimitColor = Color.Cyan;
+		private static readonly Color LowerLimitFailColor = Color.Red;
+
+		// How one trace stands against the limits on both sides of zero.
+		private struct SlotLimitVerdict
+		{
+			public int AboveCount;
+			public int BelowCount;
+			// Zero-based slot farthest outside its limit, -1 when none is outside.
+			public int WorstSlot;
+		}
 		
 		public SlotFreqResultControl() : base()
 		{
@@ -56,7 +74,8 @@
 
         /// <summary>
         /// Runs the base setup first, then restyles trace 2 on the graph it leaves in
-        /// m_SlotDomainGraph.
+        /// m_SlotDomainGraph. The line starts in its passing color; DoUpdateLimit changes it when
+        /// a slot lies below the lower limit.
         /// </summary>
         public override void InitializeTimeDomainGraph(string graphTitle, YUnitType yUnit)
         {
@@ -69,7 +88,7 @@
                 this.m_SlotDomainGraph.Traces[2].DrawMode = TraceDrawMode.Line; 
                 this.m_SlotDomainGraph.Traces[2].OnePointLine = true; 
                 this.m_SlotDomainGraph.Traces[2].On = true;
-                this.m_SlotDomainGraph.Traces[2].NormalColor = Color.Cyan;
+                this.m_SlotDomainGraph.Traces[2].NormalColor = LowerLimitColor;
             }
 
         }
@@ -109,8 +128,7 @@
 
             m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
 
-            SimpleTextDisplay resultText = (SimpleTextDisplay)(this.RhoSlotDomainGraph.Results);
-            resultText.Name = "Freq Error:";
+            ShowResultLabel(FreqResultLabel);
             this.RhoSlotDomainGraph.Results.Unit = "Hz";
 
             m_MeasOffsetResult = m_Data.SafeGet<IDoubleParameter>("Frequency Error Meas Offset");
@@ -118,6 +136,15 @@
          }
 
 
+        /// <summary>
+        /// Sets the label of the frequency error readout.
+        /// </summary>
+        private void ShowResultLabel(string label)
+        {
+            SimpleTextDisplay resultText = (SimpleTextDisplay)(this.RhoSlotDomainGraph.Results);
+            resultText.Name = label;
+        }
+
         private SAListParameter<double> GetFreqTrace()
         {
             return this.m_Data.SafeGet<SAListParameter<double>>("Frequency Error per Slot");
@@ -135,10 +162,66 @@
         /// </summary>
         double[] m_limitArrayLower = null;
 
+        /// <summary>
+        /// Counts the slots above limit and below -limit and finds the one farthest outside. A
+        /// value exactly on a limit passes.
+        /// </summary>
+        private static SlotLimitVerdict JudgeSlots(double[] trace, double limit)
+        {
+            SlotLimitVerdict verdict = new SlotLimitVerdict();
+            verdict.WorstSlot = -1;
+            double worstExcess = 0.0;
+
+            for (int slot = 0; slot < trace.Length; slot++)
+            {
+                double excess = 0.0;
+                if (trace[slot] > limit)
+                {
+                    verdict.AboveCount++;
+                    excess = trace[slot] - limit;
+                }
+                else if (trace[slot] < -limit)
+                {
+                    verdict.BelowCount++;
+                    excess = -limit - trace[slot];
+                }
+
+                // Strictly greater, so the earlier slot wins a tie. NaN slots never get here with
+                // an excess, because both comparisons above are false for them.
+                if (excess > worstExcess)
+                {
+                    worstExcess = excess;
+                    verdict.WorstSlot = slot;
+                }
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Result label for a verdict. A single-point trace gets only the side it fails on, since
+        /// its one value need not belong to slot 0.
+        /// </summary>
+        private static string DescribeVerdict(SlotLimitVerdict verdict, bool isSinglePoint)
+        {
+            if (verdict.AboveCount == 0 && verdict.BelowCount == 0)
+            {
+                return FreqResultLabel;
+            }
+
+            if (isSinglePoint)
+            {
+                return verdict.AboveCount > 0 ? "Freq Error (above upper limit):" : "Freq Error (below lower limit):";
+            }
+
+            return string.Format("Freq Error ({0} above, {1} below, worst slot {2}):",
+                verdict.AboveCount, verdict.BelowCount, verdict.WorstSlot);
+        }
+
         protected override void DoUpdateLimit(double[] trace, double limit, bool isSinglePoint)
         {
             // The base update runs first with the same trace, limit and single-point flag; this
-            // method only adds the lower line.
+            // method adds the lower line and shows how the slots stand against both limits.
             base.DoUpdateLimit(trace, limit, isSinglePoint);
 
             // Create the lower limit trace
@@ -146,10 +229,17 @@
             // The lower line mirrors the limit around zero: a 50 Hz limit pads the buffer with
             // -50.
             WcdmaCommonUtil.PadTraceArray(ref m_limitArrayLower, -limit);
+
+            SlotLimitVerdict verdict = JudgeSlots(trace, limit);
+            ShowResultLabel(DescribeVerdict(verdict, isSinglePoint));
             
             // Skips the trace update if the helpers left the buffer null.
             if (m_limitArrayLower != null)
             {
+                // Only slots below the lower limit color this line; the label covers both sides.
+                this.m_SlotDomainGraph.Traces[2].NormalColor =
+                    verdict.BelowCount > 0 ? LowerLimitFailColor : LowerLimitColor;
+
                 if (!isSinglePoint)
                 {
                     this.m_SlotDomainGraph.Traces[2].Update<double>(0.5, 1.0, m_limitArrayLower, m_limitArrayLower.Length, m_limitArrayLower.Length);
